LoadTxBrain reports success too easily for second-group commands. Suppose a "v" command names a mode that no layout matches, or the baud-setting "v" mode gets baud text other than the two it knows. The same happens when "p" or the product-dependent branch gets a product code it does not list. In each case a frame is still queued with most of its bytes left at zero, and the method returns 3. The device receives a frame that no branch actually built, and the caller believes it was sent. Such commands should be refused with 0 and nothing queued.

The second letter group in LoadTxBrain builds its frame in two stages. It writes a fixed header into bytes 0 to 3. Then a branch per letter places the fields, and the placement often depends on a further selector: the mode in field 1 for "v", a baud text in field 3 for one "v" mode, or the productcode argument for "p" and for the StringTable.tk(13537) letter. After the branches, the method calls LoadTx(SendBytes) and returns 3 no matter which branch ran or how far it got.

This is a problem wherever a selector can miss. In the "v" default case, the mode is compared with CodeValues.to(48) through CodeValues.to(51). If none match, the chain simply ends, break leaves the switch, and the frame goes out. It holds the header, byte 4 from field 2, and zeros everywhere else. The existing comment says this outright: a mode matching none of them leaves only byte 4 set after the header. Fields 3 and 4 of the command are silently dropped.

The baud-setting mode, CodeValues.to(49), behaves the same way. It checks field 3 against "baud115200" and "baud57600". For any other text it leaves position CodeValues.to(14) at 0 but still fills positions 15, 17 and 53 and queues the frame. So a typo in the baud text produces a frame that differs from a valid one only in the byte that was supposed to carry the baud choice. That is about the worst kind of wrong frame, because it looks plausible.

The "p" branch picks byte 5 from productcode through three tests. If the code matches none of them, byte 5 stays 0 while positions 14, 15 and 17 are filled, and the frame is queued. The StringTable.tk(13537) branch sets byte 4 and then has two product groups. An unlisted product leaves everything past byte 4 at zero, and this frame is also queued with a return of 3.

For example, take "v/M/5/baud9600/9", where M is the value of CodeValues.to(49). Today byte 4 is cleared and byte 5 becomes CodeValues.to(55). Position CodeValues.to(14) stays 0, position 15 becomes 2, position CodeValues.to(17) becomes 5 and position CodeValues.to(53) becomes 9. LoadTx gets the frame and the method returns 3. With the fix, the baud check falls into a new else branch that returns 0 before LoadTx is reached, so nothing is queued.

A second example is a "v" command whose mode value matches none of 0, 1, 2 or the four CodeValues entries. Today it sends header plus byte 4 and returns 3. Afterwards it returns 0, with no frame queued.

The return code matters because the method's documentation already sets a convention. 1 and 3 mean a frame was built and passed on. 0 means the command was structurally unacceptable: too few fields, an unknown letter, or too many fields for the second group. -1 covers blank input and the refused "m" baud command. An unrecognised mode, baud text or product code is the same sort of failure as an unknown letter: the input names something the method has no frame for. So 0 is the natural answer.

I considered -1, but that code already carries its own two meanings, and mixing a third in would blur them. A brand-new code would be cleaner in isolation, but callers that test for the existing values would not know it. They would probably treat it as success or ignore it. Reusing 0 means any caller that already handles "not sent" keeps working.

The fix itself is small at each site. In the "v" default chain I add a final else after the CodeValues.to(51) test that returns 0. A return inside a switch section is fine in C#, and the break after the chain stays reachable from the matching branches. In the baud-setting mode the existing if/else-if on the baud text gets an else that returns 0. The "p" chain, which uses unbraced single statements, gets an unbraced else with return 0 to keep its style. The StringTable.tk(13537) product test gets a braced else returning 0, matching its braced branches.

I am deliberately not touching the letters without any branch, "o", "d" and "r". The existing comment describes them as sending just the header with the rest zeroed, and nothing in these lines says that is a mistake. They have no selector that can miss, so they are not the same failure.

The comments need mending alongside the code, because several of them now describe the old behaviour. The LoadTxBrain summary must list the new cases that return 0. The comment before the default case must say an unmatched mode returns 0. The baud-mode comment must stop saying other text leaves position CodeValues.to(14) at 0. The "p" and product-dependent comments must stop saying byte 5, or everything past byte 4, stays 0. The comment before the final LoadTx claims every second-group command reaching that point is queued even when no branch filled bytes past the header. That stays true only for the branchless letters, so I rewrite it to say so.

There is one ordering subtlety to state plainly. In the "p" and product-dependent branches, field 2 is still parsed with Convert.ToByte before the product code is checked. A malformed field 2 therefore still throws even for an unlisted product, exactly as today. In the baud-setting mode, however, the baud text is now checked before field 4 is parsed. So a command with unknown baud text and a malformed field 4 now returns 0 instead of throwing FormatException. In the "v" default case the mode and field 2 are parsed before the chain, so those exceptions are unchanged. For an unmatched mode, fields 3 and 4 were never parsed before and still are not. I think the baud-mode change in which error surfaces is acceptable: the command was going to be refused either way, and the caller now gets the documented code.

Nothing outside LoadTxBrain changes. LoadTx, the buffer pool, the dispatch helpers and the timer handler are untouched. The frames that valid commands produce are byte-for-byte the same, because every new return sits on a path that previously built an incomplete frame. LoadTx is also called directly from many other places in the class for frames built elsewhere, and those calls are unaffected.

Tests should cover both directions. A "v" command in the baud-setting mode with "baud57600" should still return 3 and queue a frame with 1 at position CodeValues.to(14). With "baud9600" it should return 0 and queue nothing. A "v" command with a mode matching no layout should return 0. A "p" command with a listed product should return 3 with the expected byte 5, and one with an unlisted product should return 0. The product-dependent letter deserves the same pair of cases. An "o" command of five fields should still return 3 with a header-only frame, which confirms the branchless letters were left alone. A test should also check that a baud-mode command with unknown baud text and a non-numeric field 4 now returns 0 rather than throwing.

@@ -31,8 +31,12 @@
         /// -1 for a null or blank message, or for an "m" command whose field 3 is "baud115200". It
         /// returns 1 for a raw frame from the first letter group and 3 for a built frame from the
         /// second group. It returns 0 for fewer than five fields, an unknown letter, or a
-        /// second-group command with more than five fields. Malformed numeric fields throw from
-        /// Convert.ToByte instead of returning a code.
+        /// second-group command with more than five fields. It also returns 0, with nothing
+        /// queued, when a second-group command names a value its branch does not know: a "v"
+        /// mode that matches no layout, a baud text other than "baud115200" or "baud57600" in the
+        /// baud-setting "v" mode, or a product code that the "p" branch or the product-dependent
+        /// branch does not list. Malformed numeric fields throw from Convert.ToByte instead of
+        /// returning a code.
         /// </summary>
         public int LoadTxBrain(string msg, byte productcode)
         {
@@ -129,8 +133,10 @@
                                         SendBytes[CodeValues.to(53)] = Convert.ToByte(Commands[4]);
                                         break;
                                     // Modes other than 0, 1 and 2 are compared with further
-                                    // CodeValues entries; a mode matching none of them leaves only
-                                    // byte 4 set after the header.
+                                    // CodeValues entries. A mode matching none of them has no
+                                    // layout, so the command returns 0 and no frame is queued
+                                    // rather than sending a frame with only byte 4 set after the
+                                    // header.
                                     default:
                                         if (mode == CodeValues.to(48))
                                         {
@@ -144,9 +150,10 @@
                                         {
                                             // This mode clears byte 4 and moves field 2 to
                                             // position CodeValues.to(17). It reads field 3 as a
-                                            // baud text rather than a number, and text other than
-                                            // the two listed leaves position CodeValues.to(14) at
-                                            // 0.
+                                            // baud text rather than a number. Text other than the
+                                            // two listed has no baud value for position
+                                            // CodeValues.to(14), so the command returns 0 before
+                                            // fields 2 and 4 are parsed and nothing is queued.
                                             SendBytes[4] = 0;
                                             SendBytes[5] = (byte)CodeValues.to(55);
                                             if (Commands[3] == "baud115200")
@@ -157,6 +164,10 @@
                                             {
                                                 SendBytes[CodeValues.to(14)] = 1;
                                             }
+                                            else
+                                            {
+                                                return 0;
+                                            }
                                             SendBytes[CodeValues.to(15)] = 2;
                                             SendBytes[CodeValues.to(17)] = Convert.ToByte(Commands[2]);
                                             SendBytes[CodeValues.to(53)] = Convert.ToByte(Commands[4]);
@@ -176,6 +187,11 @@
                                             SendBytes[CodeValues.to(15)] = 2;
                                             SendBytes[CodeValues.to(17)] = Convert.ToByte(Commands[3]);
                                             SendBytes[CodeValues.to(53)] = Convert.ToByte(Commands[4]);
+                                        }
+                                        else
+                                        {
+                                            // No layout for this mode; nothing is queued.
+                                            return 0;
                                         }
                                         break;
                                 }
@@ -207,8 +223,10 @@
                             }
                             else if (Commands[0] == "p")
                             {
-                                // For "p", only field 2 is read. Byte 5 is chosen from productcode
-                                // and stays 0 when the code matches none of the listed values.
+                                // For "p", only field 2 is read. Byte 5 is chosen from productcode;
+                                // a code matching none of the listed values has no byte 5, so the
+                                // command returns 0 and nothing is queued. Field 2 is still parsed
+                                // first, so a malformed field 2 throws as before.
                                 SendBytes[4] = Convert.ToByte(Commands[2]);
                                 if (productcode == CodeValues.to(16))
                                     SendBytes[5] = 3;
@@ -216,6 +234,8 @@
                                     SendBytes[5] = 4;
                                 else if (productcode == CodeValues.to(21) || productcode == CodeValues.to(22) || productcode == CodeValues.to(23))
                                     SendBytes[5] = 5;
+                                else
+                                    return 0;
                                 SendBytes[CodeValues.to(14)] = 2;
                                 SendBytes[CodeValues.to(15)] = 1;
                                 SendBytes[CodeValues.to(17)] = (byte)CodeValues.to(18);
@@ -225,7 +245,9 @@
                                 SendBytes[4] = Convert.ToByte(Commands[2]);
                                 // Which fields are used depends on productcode. The first group
                                 // reads fields 3 and 4, while the second reads fields 1 and 4 and
-                                // writes a fixed 1. Any other product leaves only byte 4 set.
+                                // writes a fixed 1. Any other product has no layout here, so the
+                                // command returns 0 and nothing is queued rather than sending a
+                                // frame with only byte 4 set.
                                 if (productcode == CodeValues.to(21) || productcode == CodeValues.to(22) || productcode == CodeValues.to(23))
                                 {
                                     SendBytes[5] = 5;
@@ -244,9 +266,16 @@
                                     SendBytes[CodeValues.to(53)] = Convert.ToByte(Commands[4]);
                                     SendBytes[CodeValues.to(6)] = 1;
                                 }
-                            }
-                            // Every second-group command that reaches this point is queued, even
-                            // when no branch filled bytes past the header.
+                                else
+                                {
+                                    // No layout for this product; nothing is queued.
+                                    return 0;
+                                }
+                            }
+                            // Every second-group command that reaches this point is queued. Only
+                            // the letters without a branch above, such as "o", "d" and "r", get
+                            // here with no bytes filled past the header; branches that could not
+                            // place their values have already returned 0.
                             LoadTx(SendBytes);
                             return 3;
                         }
